The monitoring event runs a create, update and delete cycle, yet it returns Ok even when one or all of those steps fail, because the failures only reach the log. Whatever starts the event therefore cannot tell a broken cycle from a healthy one, which defeats the purpose of a monitoring check. A run in which any step fails or is skipped should come back as a Warning whose message says which steps failed and why, and which never ran. A clean run must still return Ok, and the existing log entries should stay.

The event exists to prove that an instance can be created, renamed and deleted, so its return value ought to be the verdict. At present it is not. Each step has its own catch block that writes the exception message to the log and ends the transaction with false, and then the method carries on to set ret.Error to AppError.Ok. The comment above that line says so outright: Ok is returned even when a step failed, because the failures are only logged.

The cause is simply that nothing remembers a failure once its catch block is left. The exception variable goes out of scope, and by the time the result is decided the only trace is a log line. The empty reference that follows a failed creation is a partial trace, but it says nothing of a failed update or delete, and it does not hold the reason.

Two concrete runs show the gap. Suppose creation throws with the message "Class is locked". Today the error is logged, instRef stays empty, the update and the delete are passed over without a word, and the caller gets Ok. With the new lines the caller gets a Warning built from an exception whose text, leaving translation aside, is "The monitoring event test cycle had problems. Create step failed: Class is locked; Update step skipped; Delete step skipped".

Now suppose creation works, the update throws "Value rejected" and the delete works. Today that is Ok again. Under the new lines it is a Warning ending in "Update step failed: Value rejected", with no mention of the delete, since the reference is set and the delete runs normally. When all three steps work, nothing is collected, the new condition is false, and the method reaches the same AppError.Ok assignment as before.

I could instead drop the inner catch blocks, or rethrow from them, and let the outer catch make the Warning. That would be shorter but worse. An update failure would then stop the delete from running and leave the test instance behind, and on a cyclic event such leftovers would pile up. Continuing after a failure is a sound property of the present flow, so I keep it and only carry the outcome to the end.

For the severity I choose Warning rather than SetError. The comment on the result already describes Warning as what an unexpected exception yields, so a caller has to cope with that state today, and a failed step is the same sort of event. Since ret.Set already takes an exception together with a level, I wrap the collected text in an exception and pass it the same way, which avoids relying on any other member of ErrorState. How Set renders the exception is probably by its message, and that deserves a quick check.

Skipped steps need a decision of their own. When the reference is empty, the update and delete blocks do nothing at all, so I give each an else branch that records the skip. This also covers an odd case: creation that throws nothing but still yields an empty reference. No step has failed there, yet two thirds of the cycle never ran, and calling that Ok would be wrong. The condition therefore asks whether any problem was noted, not whether an exception was caught, and the inner exception is allowed to be null.

The collected state lives in a small private class, CycleResult, created as a local at the start of each run. A field on the handler would be tempting, but I would have to know whether the handler object is reused between firings of the cyclic event, and a stale failure from an earlier run would be a nasty thing to report. A local removes the question. The class keeps the first exception as the inner one, because a later failure is often a consequence of an earlier one, while the message still lists every problem in the order it occurred.

Translation stays in the method body. The step texts go through Tr.Translate before they are handed over, and the nested class only joins strings. Tr may well be a member inherited by the handler, which a nested class could not reach without an instance, so keeping it out avoids that trap. The new texts probably need entries wherever translations are maintained; how an unknown text is treated still has to be checked.

In each catch block the failure is noted after the log entry and before the transaction is ended. If ending the transaction throws in turn, the outer catch takes over and returns a Warning for that second exception alone, as it does now. The list collected so far is lost in that case, though the log entry for the first error has already been written. I accept this, since the caller gets a Warning either way, and I say in the comment that such an exception is reported on its own.

A caller will notice one difference: runs that used to return Ok despite a failure now return Warning. That is the point of the work, but whatever schedules the events should be checked for how it reacts, in particular whether a Warning stops a cyclic event. The log entries themselves are not touched. Three comments do need mending: the file header, the remark in the create handler that the error is only logged, and the explanation above the Ok assignment.

Tests should pin down a clean cycle returning Ok, a failed creation returning a Warning that names one failure and two skips, and a failed update that still lets the delete run and names only the update. A failure in both update and delete should list both messages, with the update's exception as the inner one. A last test should run a failing cycle and then a clean one on the same handler object and expect Ok from the second.

@@ -2,10 +2,12 @@
  * Runs a test cycle on the model source for the monitoring event. When monitoring logging is
  * enabled, it creates an ALFA_EVENT_MONITORING instance, renames it, then deletes it, each step in
  * its own in-memory transaction with log entries. The reference captured after creation links the
- * three steps; if creation fails it stays empty, and the update and delete are skipped. When the
- * subject is disabled, both monitoring events are stopped and an error state is returned instead.
+ * three steps; if creation fails it stays empty, and the update and delete are skipped. Steps that
+ * fail or are skipped are named in a Warning state; a clean cycle returns Ok. When the subject is
+ * disabled, both monitoring events are stopped and an error state is returned instead.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -19,6 +21,41 @@
     //-----------------------------------------------------------------------------------------
 
 
+
+    // Collects the failed and skipped steps of one run. Every run makes its own instance, so
+    // nothing carries over between two firings of the cyclic event.
+    private class CycleResult
+    {
+      private readonly List<string> problems = new List<string>();
+      private Exception firstFailure = null;
+
+      public bool HasProblems
+      {
+        get { return problems.Count > 0; }
+      }
+
+      public void AddFailure(string text, Exception e)
+      {
+        // Later failures often follow from the first one, so that one is kept as the cause.
+        if (firstFailure == null)
+        {
+          firstFailure = e;
+        }
+
+        problems.Add(text + ": " + e.Message);
+      }
+
+      public void AddSkipped(string text)
+      {
+        problems.Add(text);
+      }
+
+      public Exception ToException(string summary)
+      {
+        return new Exception(summary + " " + string.Join("; ", problems.ToArray()), firstFailure);
+      }
+    }
+    //-----------------------------------------------------------------------------------------
 
     [AlfaMethod("EvenCodeHandler", "OnExecute")]
     public QuanoLix.ErrorState OnExecute(AlfaCore.Events.AEMF_TaskEventArg arg)
@@ -46,6 +83,7 @@
         LogHelper.WriteInfo(LogSubjects.MonitoringEvents, Tr.Translate("Begin Executing Monitoring Event"));
 
         QuanoLix.AlfaReference instRef = QuanoLix.AlfaReference.Empty;
+        CycleResult cycle = new CycleResult();
 
 
         try
@@ -66,8 +104,9 @@
         catch (System.Exception e)
         {
           LogHelper.WriteError(LogSubjects.MonitoringEvents, e.Message);
+          cycle.AddFailure(Tr.Translate("Create step failed"), e);
           // Ends the transaction opened in this block, passing false where the success path passes
-          // true; the error is only logged and the run goes on.
+          // true; the error is logged and noted for the result, and the run goes on.
           ms.EndInMemoryTransaction(false, false);
         }
 
@@ -87,10 +126,15 @@
 
             ms.EndInMemoryTransaction(true, false);
           }
+          else
+          {
+            cycle.AddSkipped(Tr.Translate("Update step skipped"));
+          }
         }
         catch (System.Exception e)
         {
           LogHelper.WriteError(LogSubjects.MonitoringEvents, e.Message);
+          cycle.AddFailure(Tr.Translate("Update step failed"), e);
           ms.EndInMemoryTransaction(false, false);
         }
 
@@ -106,10 +150,15 @@
 
             ms.EndInMemoryTransaction(true, false);
           }
+          else
+          {
+            cycle.AddSkipped(Tr.Translate("Delete step skipped"));
+          }
         }
         catch (System.Exception e)
         {
           LogHelper.WriteError(LogSubjects.MonitoringEvents, e.Message);
+          cycle.AddFailure(Tr.Translate("Delete step failed"), e);
           ms.EndInMemoryTransaction(false, false);
         }
 
@@ -117,9 +166,15 @@
         LogHelper.WriteInfo(LogSubjects.MonitoringEvents, Tr.Translate("End Executing Monitoring Event"));
 
 
-        // Ok is returned even when a step above failed, because those failures are only logged; an
-        // exception thrown outside the inner try blocks, or from their catch handlers, reaches the
-        // outer catch and yields a Warning.
+        // Failed and skipped steps are returned together as one Warning, so the caller can tell
+        // them from a clean cycle. An exception thrown outside the inner try blocks, or from their
+        // catch handlers, reaches the outer catch and yields a Warning for that exception alone.
+        if (cycle.HasProblems)
+        {
+          ret.Set(cycle.ToException(Tr.Translate("The monitoring event test cycle had problems.")), AppError.Warning);
+          return ret;
+        }
+
         ret.Error = AppError.Ok;
         return ret;
       }//try
